The collection contract works on one item at a time. A caller holding a batch of items to store or remove by a given key must write its own loop, pass the key on every call and keep its own tally of what was really removed. Let callers set or remove a whole sequence by one key, and learn how many removals succeeded. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is built around single items. Update takes one searchItem, one newItem and an optional KeyDefinition, and returns a bool for that one item; setting and removing follow the same pattern, except that Set returns nothing. Code that holds a list of messages to store or drop by a secondary key therefore has to loop, hand the key over each time and count the true results itself. Forgetting the key in such a loop is easy and silent, because null is a legal value that means the primary key.

The direct route would be two more members on ICollection<T>, but that breaks every implementer. CollectionRemote<T> implements this interface, and ILocalCollection<T> and IRemoteCollection<T> extend it, so each concrete class behind them would stop compiling until it gained the new methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods in a static class beside the interface work with any implementation and ask nothing of it, so I choose SetRange and RemoveRange in CollectionRangeExtensions.

Both methods take the key once and pass it to every call, with null still meaning the primary key. Suppose a caller has search items A, B and C, and B matches nothing under the chosen key. Today that is three separate Remove calls returning true, false and true, and the caller adds them up. With RemoveRange the same three calls happen in the same order and the result is 2. An empty sequence makes no calls and gives 0. SetRange goes in sequence order too, so when two items share a key value the later one should be what remains, just as with two successive Set calls.

One trap needs care. ILocalCollection<T> is also an IEnumerable<T>, so someone can pass a local collection as the sequence to remove from itself. Walking it live while removing from it could fail or skip items, depending on its enumerator. I copy the sequence into a List<T> before the first call, which costs a small allocation and makes that case safe. It also means a null sequence, or one that throws halfway through being enumerated, fails before anything in the target has been touched.

What I do not promise is atomicity. The interface is documented as thread safe per instance, and a reader could assume that this covers the whole batch. It does not: each item is its own call, other threads can get in between, and an exception partway leaves the earlier items applied. On a remote collection each call is probably its own request as well. The remarks on the new class state this, and the interface comment points to the class so the batch form can be found. The import of System.Collections.Generic brings in another ICollection<T>, but the one declared in this namespace wins the lookup, so the signatures still mean ours.

A test should use a small fake implementation that records its calls. It should pin that the given key reaches every call, that order is kept, that RemoveRange counts only the true results, that an empty sequence gives 0, and that a collection passed as its own removal sequence ends up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanrilin.Framework.ISC.Data.Structure;
 
 namespace Lanrilin.Framework.ISC.Data.Collections
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Interface that defines the methods the ILocalCollection shall implement to be able to interact
 	/// </summary>
+	/// <remarks>To set or remove several items by the same key see <see cref="CollectionRangeExtensions">CollectionRangeExtensions</see></remarks>
 	/// <threadsafety static="true" instance="true"/>
 	/// <typeparam name="T">Represents the type that is published in the collection, which shall implement the <see cref="IMessage">IMessage</see> interface</typeparam>
 	public interface ICollection<T> : IDisposable
@@ -53,4 +55,43 @@
 		/// <returns>True if the item is successfully updated, false if not</returns>
 		bool Update(T searchItem, T newItem, KeyDefinition key = null);
 	}
+
+	/// <summary>
+	/// Operations that apply a sequence of items to a collection by the same key
+	/// </summary>
+	/// <remarks>Each item is applied by a separate call, so the sequence as a whole is not an atomic operation</remarks>
+	public static class CollectionRangeExtensions
+	{
+		/// <summary>
+		/// Set, that is adds or replace in case found, each item of a sequence, in order
+		/// </summary>
+		/// <param name="target">The collection to be changed</param>
+		/// <param name="items">The items to be added or changed to the collection</param>
+		/// <param name="key">The key by which perform the set (null ==> use the primary key)</param>
+		public static void SetRange<T>(this ICollection<T> target, IEnumerable<T> items, KeyDefinition key = null)
+		{
+			// Work on a copy, the sequence may be the target collection itself
+			foreach (T item in new List<T>(items))
+				target.Set(item, key);
+		}
+
+		/// <summary>
+		/// Removes from the collection the items found by each search item of a sequence, in order
+		/// </summary>
+		/// <param name="target">The collection to be changed</param>
+		/// <param name="searchItems">The items, that have the key, to be removed from the collection</param>
+		/// <param name="key">The key by which perform the search (null ==> use the primary key)</param>
+		/// <returns>The number of search items for which the removal was successful</returns>
+		public static int RemoveRange<T>(this ICollection<T> target, IEnumerable<T> searchItems, KeyDefinition key = null)
+		{
+			int removed = 0;
+			// Work on a copy, the sequence may be the target collection itself
+			foreach (T searchItem in new List<T>(searchItems))
+			{
+				if (target.Remove(searchItem, key))
+					removed++;
+			}
+			return removed;
+		}
+	}
 }
